The account comparison dialog does not help the player compare. Both castle levels are written in the same plain style, so nothing points out which account is further along before the player connects to the other one. When the other account has no game data, the player's own portrait is never loaded either.

The higher castle level should stand out and show how many levels it is ahead, with the lower one subdued. Equal levels, or a missing second account, should look as plain as today. The player's own portrait should load in both cases.

The dialog exists so that a player can weigh two accounts against each other, and the castle level is the clearest measure of progress it shows. Today SetUserInfo sends each level through PublicUIMethod.GetLevelString and writes the result straight to its label. Slot 2 is written from ack.LordLevel and slot 1 from the Territory singleton, in two separate statements that know nothing of each other. No line ever holds both numbers together, so no line can say which is larger.

The portrait gap has a different cause but the same effect on the comparison. The GetMyProfileImage request sits among the statements that handle an account with data, next to the slot 2 name and level. Its callback sets Sprite_Lord2 and Sprite_Lord1 together. With a null ack that block does not run, so slot 1 gets a name and a level but keeps whatever portrait its sprite already had. Yet the image is the player's own, and it does not depend on the other account at all.

I want one place that owns both level labels when there is something to compare. ShowCastleLevels takes the ack, reads the player's castle level once, builds both level texts and computes a signed lead: own level minus the other. It then gives slot 1 that lead and slot 2 its negation. MarkLevel turns a text and a lead into the final string, so the two slots cannot disagree about who is ahead.

Take an own level of 12 against 9, and write T12 and T9 for the texts GetLevelString returns. Under the present lines the labels receive T12 and T9, with no sign of the gap. Under the new lines the lead is 3, so slot 1 receives "[FFD24A]T12 (+3)[-]" and slot 2 receives "[9A9A9A]T9[-]". Swap the levels and the lead becomes -3: slot 1 is greyed and slot 2 carries the (+3).

Equal levels deserve their own outcome. Neither account is ahead, so a "+0" or a pair of grey labels would be noise. MarkLevel tests for greater than zero, then less than zero, and otherwise returns the level text untouched. Two accounts at 10 therefore give both labels exactly the text they get now.

For the styling I choose NGUI colour tags inside the text over setting the label's colour from code. Setting the colour would mean remembering the colour each label started with and restoring it whenever the dialog is filled again, and a value captured at the wrong moment would make the highlight permanent. A tag travels with the text, so the next SetText replaces the mark completely. It also keeps everything on the SetText call the dialog already uses.

The tags have one condition: the two level labels must have colour encoding switched on. That is the NGUI default, but the setting on these particular labels still has to be checked, because a label with encoding off would print the brackets. The width needs a look as well, since the leading account's text grows by a suffix such as " (+3)".

I add the number as well as the colour because colour alone is a weak signal. Some players will not separate gold from grey easily, and a tint cannot say whether the gap is one level or twenty. The suffix consists only of digits and punctuation, so it needs no new entry in the text tables and no translation.

The no-data case has nothing to compare, so it writes the player's own level plainly, right after disabling Connect2. This write matters if the same dialog is filled twice. Suppose the first account is at 9 against the player's 12 and the second has no data: slot 1 must lose its gold (+3), and a fresh plain text does that. Since each case now writes Label_CastleLv1 itself, the shared statement under the player's own section has to go, or it would overwrite the mark straight after it is made.

In its place, next to the player's name, goes the portrait request, now run on every call. Take a null ack and a profile whose imageID is 5. At present no request is made and Sprite_Lord1 is untouched. With the new lines the request goes out and slot 1 gets the bust image for 5. An imageID of 0 still leaves the sprites as they are.

Slot 2 needs care here, because loading the portrait in every case must not start painting the player's face on an account that has no data. The callback therefore sets Sprite_Lord2 only while _notFoundGameData is false. It reads the field when it runs, not a copy taken when the request was made, and that suits a late answer: if a reply to an earlier call arrives after a null ack has been shown, slot 2 is left alone. The summary of the field says so, as it now has one more reader.

I deliberately keep the present rule that an account with data gets the same portrait as slot 1. The Korean comment beside it describes a forced profile synchronisation, so it looks intended, and whether the ack could supply another image is a separate question. The public signature of SetUserInfo also stays as it is, so anything that calls it keeps compiling and still gets its key stored in _reqUserKey for Connect2.

The numeric types call for a small precaution. I pass GetLevelString the same expressions it receives today, and do not funnel them through an int parameter, because its parameter type may be narrower. Only the subtraction casts both sides to int, which is ample for castle levels and gives a signed result even if one of the values is unsigned.

A test should pin the three outcomes of the comparison: 12 against 9, 9 against 12, and 10 against 10, checking both labels each time. It should then fill the dialog with an account that has data and again with a null ack, and expect a plain own level the second time. For portraits, a null ack with a nonzero imageID should change slot 1 and leave slot 2, an ack with data should change both, and an imageID of 0 should change neither.

@@ -1,7 +1,9 @@
 /*
- * Compares two accounts side by side. Slot 1 always shows the currently logged-in lord. Slot 2
- * shows the account described by a GS_CHECK_USER_INFO_ACK, or only the account id and a no-data
- * message when the ack is null. SetUserInfo stores the user key and a no-data flag.
+ * Compares two accounts side by side. Slot 1 always shows the currently logged-in lord, with its
+ * portrait. Slot 2 shows the account described by a GS_CHECK_USER_INFO_ACK, or only the account
+ * id and a no-data message when the ack is null. When both accounts have data, the higher castle
+ * level is tinted and followed by its lead, and the lower one is greyed. Equal levels stay plain.
+ * SetUserInfo stores the user key and a no-data flag.
  * OnClick_Connect2 relies on both and passes the key to click_game_sn with the eRelogin mapping.
  */
 using FlatBuffers;
@@ -53,9 +55,20 @@
     private string _reqUserKey;
     /// <summary>
     /// True when SetUserInfo received a null ack. Connect2 then stays disabled, and its handler
-    /// also returns early.
+    /// also returns early. The portrait callback reads it too, and leaves slot 2 alone when it is
+    /// set.
     /// </summary>
     private bool _notFoundGameData;
+
+    /// <summary>
+    /// Castle level of the account that is ahead: {0} is the level text, {1} the number of levels
+    /// it leads by. The square brackets are NGUI colour tags.
+    /// </summary>
+    private const string LEVEL_AHEAD_FORMAT = "[FFD24A]{0} (+{1})[-]";
+    /// <summary>
+    /// Castle level of the account that is behind: {0} is the level text.
+    /// </summary>
+    private const string LEVEL_BEHIND_FORMAT = "[9A9A9A]{0}[-]";
 
     public AccountLinkDlg()
     {
@@ -112,6 +125,13 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Fills both slots and the message. Slot 1 gets its name, castle level and portrait whether or
+    /// not the other account has game data. Only the comparison of the levels needs both accounts.
+    /// </summary>
+    /// <param name="ack">The other account, or null when it has no game data.</param>
+    /// <param name="account_id">Shown in the message, and as the name in slot 2 without data.</param>
+    /// <param name="userKey">Kept for Connect2.</param>
     public void SetUserInfo(GS_CHECK_USER_INFO_ACK ack, string account_id, string userKey)
     {
         _reqUserKey = userKey;
@@ -126,6 +146,10 @@
             SetText(Components.Label_Name2, account_id);
             SetText(Components.Label_AccountMail, NTextManager.Instance.GetText("ERROR_NO_GAME_DATA"));
             GetControl<UIButton>(Components.Button_Connect2).isEnabled = false;
+
+            // There is no second level to compare with. The plain text also clears a mark that an
+            // earlier account may have left on slot 1.
+            SetText(Components.Label_CastleLv1, PublicUIMethod.GetLevelString(NrTSingleton<Territory>.Instance.GetCastleLevel()));
         }
         else
         {
@@ -136,21 +160,7 @@
 
             SetText(Components.Label_Name2, name);
 
-            //유저 프로필
-            var mgr = new ProfileImageManager();
-            // The callback sets both portraits, slot 1 as well as slot 2, from the same profile.
-            // An imageID of 0 leaves both sprites unchanged.
-            mgr.GetMyProfileImage((profile) =>
-            {
-                if (profile.imageID != 0)
-                {
-                    //프로필 강제 동기화
-                    SetSprite(Components.Sprite_Lord2, Common.GetBustImageName(profile.imageID));
-                    SetSprite(Components.Sprite_Lord1, Common.GetBustImageName(profile.imageID));
-                }
-            });
-
-            SetText(Components.Label_CastleLv2, PublicUIMethod.GetLevelString(ack.LordLevel));
+            ShowCastleLevels(ack);
             SetText(Components.Label_LoginTime2, PublicUIMethod.GetRelativeTimeString(ack.LastConnectTime));
 
             // The server label is a fixed prefix, '#', then the ack's ServerID, so ServerID 12
@@ -162,13 +172,68 @@
 
         //본인의 캐릭터
         SetText(Components.Label_Name1, NrTSingleton<User>.Instance.LORD.GetName());
-        SetText(Components.Label_CastleLv1, PublicUIMethod.GetLevelString(NrTSingleton<Territory>.Instance.GetCastleLevel()));
+        // The castle level of slot 1 is already written above, marked or plain.
+        ShowPortraits();
         SetActive(Components.Label_LoginTime1, false);
 
         //설명
         SetText(Components.Label_Message, string.Format(NTextManager.Instance.GetText("ERROR_ACCOUNT_DRADEVO_OVERLAP_ALREADY_DESC"), account_id));
     }    
 
+    /// <summary>
+    /// Writes the castle level of both slots. The account with the higher level is tinted and shows
+    /// its lead, the other one is greyed. Equal levels are both written plain.
+    /// </summary>
+    private void ShowCastleLevels(GS_CHECK_USER_INFO_ACK ack)
+    {
+        var myLevel = NrTSingleton<Territory>.Instance.GetCastleLevel();
+        string myText = PublicUIMethod.GetLevelString(myLevel);
+        string otherText = PublicUIMethod.GetLevelString(ack.LordLevel);
+
+        // Positive when slot 1 is ahead, negative when slot 2 is.
+        int lead = (int)myLevel - (int)ack.LordLevel;
+
+        SetText(Components.Label_CastleLv1, MarkLevel(myText, lead));
+        SetText(Components.Label_CastleLv2, MarkLevel(otherText, -lead));
+    }
+
+    /// <summary>
+    /// Returns the level text marked for an account that leads by the given number of levels. A
+    /// negative lead means the account is behind, and 0 returns the text as it is.
+    /// </summary>
+    private static string MarkLevel(string levelText, int lead)
+    {
+        if (lead > 0)
+            return string.Format(LEVEL_AHEAD_FORMAT, levelText, lead);
+
+        if (lead < 0)
+            return string.Format(LEVEL_BEHIND_FORMAT, levelText);
+
+        return levelText;
+    }
+
+    /// <summary>
+    /// Loads the player's own profile image into slot 1, and into slot 2 when that has game data.
+    /// </summary>
+    private void ShowPortraits()
+    {
+        //유저 프로필
+        var mgr = new ProfileImageManager();
+        mgr.GetMyProfileImage((profile) =>
+        {
+            // An imageID of 0 leaves both sprites unchanged.
+            if (profile.imageID == 0)
+                return;
+
+            var imageName = Common.GetBustImageName(profile.imageID);
+            SetSprite(Components.Sprite_Lord1, imageName);
+
+            //프로필 강제 동기화
+            if (!_notFoundGameData)
+                SetSprite(Components.Sprite_Lord2, imageName);
+        });
+    }
+
     public static void click_game_sn(string userKey, string message, _account_mapping type, Action onCancel = null)
     {
     }
